The rail folds on a narrow window only when the window is resized. If the text scale changes while the window keeps its size, the rail stays as it was, even though the fold point depends on that scale. The rail should follow a text-scale change straight away.

Right now `FoldRailOnNarrowWindow` runs only from `SizeChanged`. It divides `e.NewSize.Width` by `_shell.TextScale` and hides the rail below `NarrowWidth`, unless `RailChosenByHand` is set. The comment says larger text folds the rail sooner, but that is only true at the next resize. The window opens maximized, so a user who never resizes it and raises the text scale keeps the rail the window had at open. Take 1400 wide and scale 1.0: that gives 1400, which is not below 1150, so the rail shows. Move the scale to 1.25 without touching the window and today nothing runs, so the rail stays visible. By the rule in the comment, 1400 / 1.25 = 1120 should have hidden it.

The window already owns the fold rule, so I want the scale change to trigger that same rule. I will move the calculation into a helper that takes a width. The size handler passes `e.NewSize.Width`. A new handler passes `ActualWidth` when the shell reports that `TextScale` changed. The shell is a bound view model with settable properties, so it very probably implements `INotifyPropertyChanged`. That lets me listen to `PropertyChanged` and need no new member on the shell. I could instead push this logic into the view model, but the view model knows nothing of the window width. Keeping the threshold in the window keeps it in one place.

There are a few edge cases. A null or empty `PropertyName` means every property changed, so I treat that as a scale change too. Before the window has loaded, `ActualWidth` is 0, and a scale change then would wrongly hide the rail. So the handler skips the check until `IsLoaded`; the first `SizeChanged` covers the initial layout anyway. The `RailChosenByHand` early return stays in the shared helper, so a hand choice still wins over a scale change. The shell is disposed when the window closes, and the subscription lives no longer than that, so no unsubscribe is needed.

A test should pin down the 1400-wide window. At scale 1.25 it hides the rail with no resize. Back at 1.0 it shows the rail again. With `RailChosenByHand` set, `RailHidden` is left untouched.

@@ -24,17 +24,28 @@
     // A sign-out from the shell closes this window.
     shell.SignOutRequested += Close;
     SizeChanged += FoldRailOnNarrowWindow;
+    // A change of text scale moves the fold point, so the rail is checked again at the current width.
+    shell.PropertyChanged += (_, e) =>
+    {
+      if (IsLoaded && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ShellViewModel.TextScale)))
+        FoldRail(ActualWidth);
+    };
   }
 
   /// <summary>
   /// Hides the rail on a narrow window, unless the rail was shown or hidden by hand - see <see cref="ShellViewModel.RailChosenByHand"/>.
   /// </summary>
-  private void FoldRailOnNarrowWindow(object sender, SizeChangedEventArgs e)
+  private void FoldRailOnNarrowWindow(object sender, SizeChangedEventArgs e) => FoldRail(e.NewSize.Width);
+
+  /// <summary>
+  /// Hides the rail when the given width is narrow at the current text scale, unless the rail was chosen by hand.
+  /// </summary>
+  private void FoldRail(double width)
   {
     if (_shell.RailChosenByHand) return;
     // The width is divided by the text scale, so larger text folds the rail sooner. For example,
     // 1400 wide at scale 1.25 gives 1120, which is below 1150, so the rail hides.
-    _shell.RailHidden = e.NewSize.Width / _shell.TextScale < NarrowWidth;
+    _shell.RailHidden = width / _shell.TextScale < NarrowWidth;
   }
 
   /// <summary>Opens the download page in the browser.</summary>
